A watcher walking its route loses ground at every node it reaches. Any movement left over in that update is thrown away, so its real pace depends on update length and node spacing instead of its speed, and a slow frame makes it crawl through closely spaced nodes. The watcher should cover its full distance each update, passing several nodes if needed, with every node still handled in order and firewall retreats still working. Reset pulses may start once the update's movement is over, at most once per hacked entity per update, including when it ends in a retreat.

The movement in OnUpdate is a single clamped step. It calls Vector3.MoveTowards with movingSpeed * deltaTime, tests whether the transform now sits on movePosition, and if so does the arrival work, picks the next node and falls through to return false. Whatever part of the step was not needed to reach the node is forgotten. The watcher then stands on the node until the next update, however much of its allowance it had left.

The effect is easy to work out. Take a speed of 2 and a deltaTime of 0.5, so the watcher may cover 1 unit, with the node 0.4 away and the following node 3 units beyond it. Under the present lines it moves 0.4, arrives, retargets and stops, and 0.6 units vanish. Under the new lines it moves 0.4, handles the arrival, then spends the other 0.6 toward the following node and ends 2.4 units short of it.

A longer update makes it worse. With a speed of 10 and a deltaTime of 0.5 the allowance is 5 units. If three nodes lie 1 unit apart in front of the watcher, the present code needs three updates to pass them, because each update can end on only one node. The new code reaches all three in one update and, if more route remains, has 2 units left to walk on with. So today's pace is a function of frame length and node spacing, and Speed is only an upper bound.

The remedy I want is a distance budget per update. I read Speed * deltaTime once into remainingDistance and then loop: step toward movePosition, and on arrival subtract what was covered, do the arrival work, retarget, and go round again. The loop ends when a step falls short of its node, when the budget is spent, when the route runs out, or when a firewall queues a retreat. It cannot run forever, because every pass that continues takes one entry out of path.

I considered carrying the unused distance into the next update in a field instead. That would be a smaller change, but it still caps the watcher at one node per update, so a run of close nodes would build up a growing debt that gets paid off in an odd burst later. It also leaves the activity with leftover state to reset in OnStart. Spending the distance where it arises avoids both problems.

Another option is to split the remaining time rather than the remaining distance, re-reading Speed after each arrival. That needs a division by the speed and a guard for zero. The present code reads the speed once per update as well, so one distance budget keeps that behaviour and keeps the arithmetic to a subtraction.

The arrival work has to happen for every node that is passed, in the same order as now. SetCurrentNode still runs first for each node, and the work after it stays inside the loop. The retreat needs care: it targets previousNode, so that field must be brought up to date on each pass, not once per update. If the watcher passes node A and then meets a firewall that holds at B in the same update, the retreat must go to A. Setting previousNode just before retargeting gives exactly that.

The reset pulses are the one part I do not want to repeat inside the loop. The current code walks every GameEntity on each node arrival. With several arrivals possible in a single update, that would stack full scans into the very frames that are already long. So I collect the partitions reached in a set and run one scan after the movement, matching entities against the set. An update without any arrival leaves the set empty and does no scan, as today, and a node whose lookup yields no partition no longer costs a scan either, since nothing could have matched it.

This has a small visible consequence. If two nodes reached in one update share a partition, a hacked entity there gets one pulse in that update, where the old pacing would have given it one for each arrival over separate updates. I think one is right for a single update, but what StartResetPulse does when it is called twice in a row still has to be checked. Pulses also start after the last node of the update has been handled instead of between nodes.

The retreat can no longer return straight out of the loop, because earlier nodes in the same update may have partitions waiting for their pulses. It therefore sets a finished flag and breaks, and the scan runs before the method returns that flag. The node with the firewall that held is not in the set, since the break comes before its partition is recorded, and that matches the present early return. Reaching the end of the route uses the same flag, so OnUpdate still answers true in both cases and false while travelling.

Floating point deserves a moment. Unity's vector equality accepts a tiny difference, so a step may count as arrived although the measured distance is a hair more than the budget. The subtraction could then dip below zero, and I clamp it with Mathf.Max. A budget of zero is also a real case, for example when deltaTime is 0. Today a watcher already standing on its node handles that one arrival and waits, even if the next node has no distance to it. Breaking when nothing remains keeps that pacing.

Retargeting is now needed from OnStart and from the loop, and both places already hold the same four statements: take path[0], copy its position, replace y with the watcher's height, drop the entry. I move them into one helper so the two cannot drift apart, while previousNode stays with the callers because each sets it from a different source. The height rule matters for the budget as well, since it makes the measured distance lie on the watcher's own plane.

Callers should see no difference in how they use the class. The patrol activity asks the list whether a move is being performed and builds one from a target node, and both keep working, because the constructors and the return contract are untouched. What it will notice is that moves over routes with several nodes finish sooner, which probably makes patrols feel livelier. Some balance values may have been tuned against the slower pace, so that is worth a look in play.

A test should pin the distances first: the 0.4 and 3 unit case should leave the watcher 0.6 past the first node after one update, and the three close nodes should all be recorded in order in one update. It should also cover a firewall that holds at the second node of an update, checking that the retreat targets the first node, that OnUpdate returns true, and that hacked entities in the first node's partition still get their pulse. A last case with deltaTime 0 should show that at most one arrival is handled.

@@ -1,17 +1,21 @@
 /*
  * Moves a watcher along a computed path of network nodes to a target node. OnStart asks
  * GetPathBetweenNodes for the route from the watcher's current node. OnUpdate then steps the
- * transform toward each node at the watcher's speed while keeping the watcher's own height. On
- * reaching a node it records that node and weakens any firewall there. If WeakenFirewall returns
- * false, it queues a move back to the previous node. At major nodes it feeds a burst dampen
- * activity, and it starts reset pulses for hacked entities in that node's partition. OnUpdate
- * returns false while still moving and true when it has finished or queued a retreat.
+ * transform toward each node at the watcher's speed while keeping the watcher's own height. Any
+ * distance left over on arrival is spent on the next node, so one update can pass several nodes.
+ * On reaching a node it records that node and weakens any firewall there. If WeakenFirewall
+ * returns false, it queues a move back to the previous node. At major nodes it feeds a burst
+ * dampen activity. Once the update's movement is over, it starts reset pulses for hacked entities
+ * in the partitions of the nodes it passed. OnUpdate returns false while still moving and true
+ * when it has finished or queued a retreat.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The WatcherMoveActivity contains the logic to for the watcher to move elsewhere.
+/// The pace along the path follows the watcher's speed, whatever the update length or the spacing
+/// of the nodes.
 /// </summary>
 public class WatcherMoveActivity : Activity<WatcherGameEntity>
 {
@@ -35,6 +39,12 @@
     /// </summary>
     private List<NodeGameEntity.Node<Point>> path = new List<NodeGameEntity.Node<Point>>(16);
 
+    /// <summary>
+    /// Partitions of the nodes passed during the current update. They are gathered while moving so
+    /// that the entities are scanned once per update, not once per node.
+    /// </summary>
+    private readonly HashSet<PartitionGameEntity> reachedPartitions = new HashSet<PartitionGameEntity>();
+
     public WatcherMoveActivity(NodeGameEntity.Node<Point> destinationNode)
     {
         this.targetNode = destinationNode;
@@ -70,11 +80,7 @@
         if (this.path.Count > 0)
         {
             this.previousNode = this.originNode;
-            this.movingToNode = this.path[0];
-            this.movePosition = this.movingToNode.Position;
-            this.movePosition.y = activityTarget.transform.position.y;
-            // The first node is now the move target, so it leaves the pending list.
-            this.path.RemoveAt(0);
+            this.AdvanceToNextNode(activityTarget);
         }
         else
         {
@@ -83,6 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first pending node the move target and takes it off the pending list. The path
+    /// must not be empty.
+    /// </summary>
+    private void AdvanceToNextNode(WatcherGameEntity activityTarget)
+    {
+        this.movingToNode = this.path[0];
+        this.movePosition = this.movingToNode.Position;
+        this.movePosition.y = activityTarget.transform.position.y;
+        this.path.RemoveAt(0);
+    }
+
     public override bool OnUpdate(ActivityList<WatcherGameEntity> list, WatcherGameEntity activityTarget, float time, float deltaTime)
     {
         if (this.path == null)
@@ -90,14 +108,17 @@
             return true;
         }
 
-        float movingSpeed = activityTarget.Speed;
-        // MoveTowards never overshoots. With speed 2 and deltaTime 0.5, the watcher moves at most
-        // 1 unit and stops exactly on movePosition.
-        activityTarget.transform.position = Vector3.MoveTowards(activityTarget.transform.position, this.movePosition, movingSpeed * deltaTime);
-
-        // Arrival is only detected once the watcher sits on movePosition, which the clamped
-        // MoveTowards makes reachable.
-        if (activityTarget.transform.position == this.movePosition)
+        // Set when the destination is reached or a retreat has been queued.
+        bool finished = false;
+
+        // The speed is read once, so the whole update shares one distance budget. With speed 2 and
+        // deltaTime 0.5, the watcher covers at most 1 unit, however many nodes lie on the way.
+        float remainingDistance = activityTarget.Speed * deltaTime;
+
+        this.reachedPartitions.Clear();
+
+        // Each pass handles the arrival at one node.
+        while (this.StepTowardsNode(activityTarget, ref remainingDistance) == true)
         {
             activityTarget.SetCurrentNode(this.movingToNode);
 
@@ -124,7 +145,10 @@
                     // and this activity returns true.
                     WatcherMoveActivity moveAway = new WatcherMoveActivity(this.previousNode);
                     list.Add(moveAway, 0, ActivityList<WatcherGameEntity>.AddActivityRules.UniqueAndOverwrite);
-                    return true;
+
+                    // Nodes passed earlier in this update still get their reset pulses below.
+                    finished = true;
+                    break;
                 }
             }
 
@@ -167,11 +191,37 @@
             // position.
             PartitionGameEntity currentPartition = LocationGameEntity.CurrentLocation.GetPartitionByModelPosition(this.movingToNode.Key);
 
+            if (currentPartition != null)
+            {
+                this.reachedPartitions.Add(currentPartition);
+            }
+
+            // With no nodes left, the destination has been reached.
+            if (this.path.Count == 0)
+            {
+                finished = true;
+                break;
+            }
+
+            // Advances to the next node, keeping the node just reached as the retreat point.
+            this.previousNode = this.movingToNode;
+            this.AdvanceToNextNode(activityTarget);
+
+            // With the budget spent, the next node waits for the next update, even if the watcher
+            // already stands on it.
+            if (remainingDistance <= 0.0f)
+            {
+                break;
+            }
+        }
+
+        if (this.reachedPartitions.Count > 0)
+        {
             // Trigger hacked objects
             IEnumerable<GameEntity> entitiesToCheck = EntityManager.GetEntitiesOfType(typeof(GameEntity));
 
-            // Every GameEntity is scanned on each node arrival; destroyed and non-hackable ones
-            // are skipped.
+            // Every GameEntity is scanned once per update in which a partition was reached;
+            // destroyed and non-hackable ones are skipped.
             foreach (GameEntity entity in entitiesToCheck)
             {
                 if (entity.IsNullOrDestroyed() == true)
@@ -193,29 +243,40 @@
                     entityPartition = hackable.OccupiedPartition;
                 }
 
-                // Only hacked entities whose occupied partition is the arrival partition get a
+                // Only hacked entities whose occupied partition was reached in this update get a
                 // reset pulse.
-                if (entityPartition != null && entityPartition == currentPartition && hackable.IsHacked == true)
+                if (entityPartition != null && this.reachedPartitions.Contains(entityPartition) && hackable.IsHacked == true)
                 {
                     NetworkNodeUserInterfaceObject.StartResetPulse(hackable);
                 }
             }
-
-            // With no nodes left, the destination has been reached.
-            if (this.path.Count == 0)
-            {
-                return true;
-            }
-
-            // Advances to the next node, keeping the node just reached as the retreat point.
-            this.previousNode = this.movingToNode;
-            this.movingToNode = this.path[0];
-            this.movePosition = this.movingToNode.Position;
-            this.movePosition.y = activityTarget.transform.position.y;
-            this.path.RemoveAt(0);
-        }
-
-        // Still travelling toward movePosition.
-        return false;
+        }
+
+        // False while still travelling toward movePosition.
+        return finished;
+    }
+
+    /// <summary>
+    /// Moves the watcher toward movePosition by at most remainingDistance. Returns true on arrival,
+    /// with remainingDistance reduced to what is left for the next node. Returns false when the
+    /// distance ran out first.
+    /// </summary>
+    private bool StepTowardsNode(WatcherGameEntity activityTarget, ref float remainingDistance)
+    {
+        float distanceToNode = Vector3.Distance(activityTarget.transform.position, this.movePosition);
+
+        // MoveTowards never overshoots, so the watcher stops exactly on movePosition.
+        activityTarget.transform.position = Vector3.MoveTowards(activityTarget.transform.position, this.movePosition, remainingDistance);
+
+        if (activityTarget.transform.position != this.movePosition)
+        {
+            remainingDistance = 0.0f;
+            return false;
+        }
+
+        // Vector comparison allows a tiny difference, so distanceToNode can slightly exceed the
+        // budget on arrival.
+        remainingDistance = Mathf.Max(0.0f, remainingDistance - distanceToNode);
+        return true;
     }
 }
